The marking tests only use date ranges and handle lists that select at least one fax, or that mix a known handle with an unknown one. Marking that selects nothing is never exercised: an empty handle list, only unknown handles, or a range whose start is after its end. In each case the completion callback should still report 0, and the next poll should archive nothing new.

Every mark call in these tests waits up to 30 seconds on the duplex callback and then reads the count it delivered. The existing cases use inputs that select something: Alice's March 2024 range gives 2, and the list { 107, 999 } gives 1. Repeating { 107 } gives 0 only because that fax is already unmarked, not because the selection is empty. Inputs that select no fax at all are never tried. A service that returns early for an empty selection without calling FaxResetCompleted would leave the client hanging, and these tests would not catch it. A service that treats a reversed range as unbounded, or that trips over an empty list, would not be caught either.

I want to pin three inputs. The first is an empty handle list. The second is a list holding only the unknown handle 999. The third is a date range from DateTime.MaxValue to DateTime.MinValue with no user. That is the full range the tests already use elsewhere, which unmarks all 7 faxes, but turned around. Each should complete through the callback with 0. After a pause and resume, waitForPoll(2) should then report SinceLastPollFaxesArchived of 0, and the index should still hold the 6 documents from the first poll. If the reversed range were treated like the forward one, the count would be 7, and 6 faxes would be re-archived. I put these in a new test so that they start from a clean first poll and do not depend on the unmarking done elsewhere.

I also add a reversed version of Alice's range to the existing unmarking test. Run against the same user whose forward range unmarks 2, it should unmark 0. That shows the reversed range is not being quietly swapped. The expected 3 archived on the second poll and the 9 documents stay correct, so their comment remains true.

I use no new helpers and no imports. mark already fails the test if the callback never arrives, and that failure is exactly what a hang on an empty selection should produce.

@@ -264,6 +264,8 @@
             Assert.Equal(1, mark(() => _service.MarkFaxesByHandles(false, new List<object> { 107, 999 })));
             // 107 is already unmarked, so repeating it counts 0.
             Assert.Equal(0, mark(() => _service.MarkFaxesByHandles(false, new List<object> { 107 })));
+            // Alice's range turned around starts after it ends, so it selects no fax at all.
+            Assert.Equal(0, mark(() => _service.MarkFaxes(false, alice, new DateTime(2024, 3, 31), new DateTime(2024, 3, 1))));
 
             _service.PauseService();
             _service.RunService();
@@ -316,5 +318,24 @@
 
             Assert.ThrowsAny<Exception>(() => _harness.Connect(_callback).Ping());
         }
+
+        [Fact]
+        public void MarkingThatSelectsNoFaxCountsZeroAndArchivesNothingNew()
+        {
+            start(_harness.Configuration(true));
+            waitForPoll(1);
+
+            // An empty handle list and a list of only unknown handles still complete, with 0.
+            Assert.Equal(0, mark(() => _service.MarkFaxesByHandles(false, new List<object>())));
+            Assert.Equal(0, mark(() => _service.MarkFaxesByHandles(false, new List<object> { 999 })));
+            // A range that ends before it starts selects nothing, even with no user.
+            Assert.Equal(0, mark(() => _service.MarkFaxes(false, null, DateTime.MaxValue, DateTime.MinValue)));
+
+            _service.PauseService();
+            _service.RunService();
+            // Nothing was unmarked, so the second poll archives no fax again.
+            Assert.Equal(0, waitForPoll(2).SinceLastPollFaxesArchived);
+            Assert.Equal(6, archivedDocuments().Count);
+        }
     }
 }
